The resume countdown always runs 3-2-1-go at one second per step, so every return to play costs four seconds however short the interruption was. Let game code choose, on the countdown component, which digit it starts from (1 to 3) and how long each step lasts. Values outside the usable range should be brought to the nearest allowed one. The shake and the digit pop must keep matching the chosen length, and a choice made while a countdown is running should apply from the next one. Without any choice, the countdown must play as it does today.

The length of this countdown is written into the code several times over. The coroutine sets `pause3`, `pause2`, `pause1` and `pausego` in turn, and waits `1.0f` after each. The shake in `test` is given a time of 4, and the scale pop in `NumChangeEffect` is given `1f`. These numbers agree only because somebody kept them in agreement by hand, and nothing outside the class can influence any of them.

That is a real limit for a resume screen. Four seconds is reasonable after a long pause, but heavy after a brief interruption. A caller who wants less has only `test`, which takes no arguments and offers a single outcome. The need is therefore for two choices, the starting digit and the step length, with everything that depends on them following along.

I put both choices on the component as properties, `mStartNumber` and `mStepSeconds`, next to `mCountdownPic`, which is already a public property with the same prefix. `UIManager` adds this component, calls `Init` on it and keeps it in the public member `mCountDownSceneScript`, so game code has an object on which to set them. `Init` keeps its signature and needs no new argument.

The alternative was to give `test` parameters. I prefer not to touch that signature: such an entry point may also be started by name, from a button message for instance, and that still has to be checked. With properties, whatever starts the countdown today goes on starting it in the same way, and the code that knows how long the countdown should be need not be the code that starts it.

The digits have a natural ceiling. The present coroutine uses three digit sprites, `pause3` down to `pause1`, so a start of 5 would ask for a `pause5` that this code has never named. `mStartNumber` is therefore clamped between 1 and `MAX_START_NUMBER`, which is 3. I keep 1 as the floor because a lone "go" gives the player no warning, and a countdown without a number is hardly a countdown.

The step length has no ceiling that follows from the code, but it needs a floor. A zero or negative step would flash every sprite past in a few frames and hand a meaningless duration to the tweens. `MIN_STEP_SECONDS` is `0.2f`, a judgement about what can still be read rather than something the code dictates. Anything smaller is raised to it, and longer steps are accepted as they come.

Inside the coroutine, the three digit blocks differ only in the sprite name, so a loop from the starting number down to 1 replaces them, building the name as `"pause" + number`. The "go" step stays apart after the loop, since its sprite does not follow the numeric pattern and it always has to appear. The menu calls that follow are still reached only after the wait for "go" has ended.

The shake needs the total, not the step. There is one step per digit and one more for "go", so the time is `(fromNumber + 1) * step`. Leaving the 4 in place would be the easy mistake: a short countdown would reach its fly-away while the object was still being shaken, and two tweens would then be working on it together. The pop likewise takes the step as its duration, so that it still fills the wait it belongs to.

Timing of the setters matters as well. If the coroutine read the properties at every step, a change halfway through would alter the remaining waits while the shake kept its old duration. I read both values once in `test`, use them for the shake, and pass the same pair to `CountdownContinue`, which hands the step on to `NumChangeEffect`. A value set during a running countdown thus waits for the next call of `test`.

With nothing set, the fields hold 3 and `1f`. Under the present lines, `pause3` appears at 0 s, `pause2` at 1 s, `pause1` at 2 s and `pausego` at 3 s, and the menus come back at 4 s. Under the new lines the loop gives the same names at the same moments, and the shake time is (3 + 1) * 1, again 4. The only difference is that the 4 is now a float instead of an int, which iTween probably treats alike, as the tween's other durations here are floats already.

With `mStartNumber` at 1 and `mStepSeconds` at 0.5, there is no way to get the result today; the player sits through the four seconds. The new lines show `pause1` at 0 s and `pausego` at 0.5 s, and carry on to the menus at 1 s, with a shake time of (1 + 1) * 0.5, which is 1. Out-of-range input such as 5 and 0.05 becomes 3 and 0.2, so the four steps take 0.8 s in all.

The choices stay on the component until they are set again; they are not reset after each countdown. A one-shot setting would surprise a caller who configures it once at start-up, and a caller who wants one short countdown can read the old values first and put them back. The comments that speak of four seconds and of 1-second steps would become false, so they are reworded to speak of steps, and the summary at the top mentions the two settings.

A test should first pin the default: four sprite names in order, one second apart, and a shake time of 4. It should then check the short case, 1 and 0.5, for exactly two sprites and a total of one second, and the clamping at both ends by reading the properties back after setting 0, 5 and 0.05. Last, it should change both properties during a countdown and confirm that the running one keeps its pace while the next one takes up the new values.

@@ -1,12 +1,12 @@
 /*
- * Plays a 3-2-1-go countdown and then hands control back to the game. test activates the object,
- * shows the speed panel and the main game UI, starts a shake rotation, overwrites fields of the
- * resulting iTween, and launches the CountdownContinue coroutine. Each second the coroutine swaps
- * the digit sprite with a sound and a scale pop. After four seconds it restores the menus, may
+ * Plays a countdown (3-2-1-go by default) and then hands control back to the game. test activates
+ * the object, shows the speed panel and the main game UI, starts a shake rotation, overwrites
+ * fields of the resulting iTween, and launches the CountdownContinue coroutine. At each step the
+ * coroutine swaps the digit sprite with a sound and a scale pop. After "go" it restores the menus, may
  * re-enable the boss camera, and tweens the object upward. When that tween completes,
  * FlyAwayAndSetPositionRotation hides the object, restores its pose, continues any mini game that
  * holds the player, and resumes the player. Init must run first, because it captures the rotation
- * and the digit sprite.
+ * and the digit sprite. mStartNumber and mStepSeconds choose how long the next countdown is.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,39 @@
     private Quaternion mQua;
 
     public UISprite mCountdownPic { get; set; }
+
+    /// <summary>
+    /// Highest digit the countdown can show; the digit sprites are pause1 to pause3.
+    /// </summary>
+    private const int MAX_START_NUMBER = 3;
+
+    /// <summary>
+    /// Shortest step, so that each digit can still be read.
+    /// </summary>
+    private const float MIN_STEP_SECONDS = 0.2f;
+
+    private int startNumber = MAX_START_NUMBER;
+    private float stepSeconds = 1f;
+
+    /// <summary>
+    /// Digit the countdown starts from, kept between 1 and MAX_START_NUMBER. A change made during
+    /// a countdown applies from the next one.
+    /// </summary>
+    public int mStartNumber
+    {
+        get { return startNumber; }
+        set { startNumber = Mathf.Clamp(value, 1, MAX_START_NUMBER); }
+    }
+
+    /// <summary>
+    /// Seconds that each digit and the final "go" stay up, at least MIN_STEP_SECONDS. A change made
+    /// during a countdown applies from the next one.
+    /// </summary>
+    public float mStepSeconds
+    {
+        get { return stepSeconds; }
+        set { stepSeconds = Mathf.Max(value, MIN_STEP_SECONDS); }
+    }
 
     public void Init()
     {
@@ -36,20 +69,17 @@
 
     }
 
-    IEnumerator CountdownContinue()
+    IEnumerator CountdownContinue(int fromNumber, float step)
     {
-        mCountdownPic.spriteName = "pause3";
-        NumChangeEffect();
-        yield return new WaitForSeconds(1.0f);
-        mCountdownPic.spriteName = "pause2";
-        NumChangeEffect();
-        yield return new WaitForSeconds(1.0f);
-        mCountdownPic.spriteName = "pause1";
-        NumChangeEffect();
-        yield return new WaitForSeconds(1.0f);
+        for ( int number = fromNumber; number >= 1; number-- )
+        {
+            mCountdownPic.spriteName = "pause" + number;
+            NumChangeEffect(step);
+            yield return new WaitForSeconds(step);
+        }
         mCountdownPic.spriteName = "pausego";
-        NumChangeEffect();
-        yield return new WaitForSeconds(1.0f);
+        NumChangeEffect(step);
+        yield return new WaitForSeconds(step);
         UIManager.Instance.mMainMenu.SetActive(false);
         UIManager.Instance.mMainMenuBtn.SetActive(true);
         UIManager.Instance.mMainMenus.SetActive(true);
@@ -84,26 +114,31 @@
         gameObject.SetActive(true);
         UIManager.Instance.mGameMainScript.mInitSpeedPanel.ShowPanel();
         UIManager.Instance.mGameMain.SetActive(true);
-        iTween.ShakeRotation(gameObject, iTween.Hash("amount", new Vector3(1.2f, 1.2f, 5f), "Time", 4, "easeType", iTween.EaseType.easeInQuart));
+        // Both settings are read once, so that the shake and the coroutine agree even if a setting
+        // changes during the countdown.
+        int fromNumber = mStartNumber;
+        float step = mStepSeconds;
+        // One step for each digit and one for "go".
+        float totalSeconds = (fromNumber + 1) * step;
+        iTween.ShakeRotation(gameObject, iTween.Hash("amount", new Vector3(1.2f, 1.2f, 5f), "Time", totalSeconds, "easeType", iTween.EaseType.easeInQuart));
         // Relies on ShakeRotation having just added an iTween component to this object; the next
         // lines set its private fields by name through reflection.
         iTween iTweenScript = gameObject.GetComponent<iTween>();
         wlUtil.SetPrivateField(iTweenScript, "reverse", true);
         wlUtil.SetPrivateField(iTweenScript, "runningTime", 0f);
         wlUtil.SetPrivateField(iTweenScript, "percentage", 1f);
-        // The coroutine runs alongside the shake, which was given 4 seconds, matching the four
-        // 1-second steps.
-        StartCoroutine(CountdownContinue());
+        // The coroutine runs alongside the shake, which was given the total time of all the steps.
+        StartCoroutine(CountdownContinue(fromNumber, step));
     }
 
-    private void NumChangeEffect()
+    private void NumChangeEffect(float step)
     {
         AudioController.Play("clock_ring");
         wlUtil.SetOriginSize(mCountdownPic);
-        // ScaleFrom animates from 2x back to the sprite's current scale over 1 s, which fills each
-        // step's wait.
+        // ScaleFrom animates from 2x back to the sprite's current scale over one step, which fills
+        // the step's wait.
         iTween.ScaleFrom(mCountdownPic.gameObject, iTween.Hash("Scale", new Vector3(2f, 2f, 2f),
-                                                   "time", 1f, "easeType", iTween.EaseType.easeOutElastic));
+                                                   "time", step, "easeType", iTween.EaseType.easeOutElastic));
     }
 
     private void FlyAwayAndSetPositionRotation()
